When a player adds several items in quick succession, the special order reminder reacts only to the last one. Anything added while the character is still coming in or the thought bubble is still opening loses its checkmark or its wrong-item warning, and an item added during the intro gets no reaction at all. Each of those items should get its own reaction, in the order added, before the bubble closes. Wrong items waiting back to back may share one warning. Dismissing the reminder should discard whatever has not been shown yet.

The reminder judges an item at one moment and reacts to it at another. OnItemAdded works out m_IsRequested straight away, but when the state is CLOSED the character has to enter and the bubble has to open before ShowItems runs. ShowItems then reads m_IsRequested and m_CurrentItem, which are single fields. Whatever was written last is what gets shown, so the two moments agree only when nothing else arrives in between.

Take an order with the requests "apple" and "milk", neither accomplished, and a closed reminder. The player adds "apple" and the entry starts. Before the bubble is up, "milk" arrives, and both fields now describe "milk". When ShowItems finally runs, it plays one checkmark, for "milk", and "apple" gets none. If the second item is "onion" instead, m_IsRequested becomes false and the player sees only the wrong-item reaction, although the first item was right.

The intro loses even more. ActivateItems tests m_IntroSequence, and when it is set it clears the flag and skips ShowItems. That is right for an intro nobody interrupts, but an item added while the intro is still opening takes the same path. Its reaction is swallowed, because the flag says only that an intro was started and nothing about what has happened since.

The cause is that the result of judging an item has nowhere to live until it can be shown. I want each item to leave a small record holding its request container, whether it was requested, and the forceUse value it came with. The records sit in m_PendingReactions, oldest first. ShowItems takes the front one instead of reading the shared fields, and those fields go back to being what OnItemAdded works with during a single call.

Another way would be to refuse to restart the entry while it is already running, with a flag for an opening in progress. That alone does not save the overwritten result, and it adds a risk: if the opening animation is ever interrupted without its callback, the flag stays set and the reminder goes quiet for good. I leave the state checks in OnItemAdded as they are, so an item added in CLOSED still starts the entry, and only the reactions accumulate.

Playing the rest belongs in DelayHide, which is where a finished reaction arrives before the closing timer is considered. If something is still waiting, it calls ShowItems and returns; otherwise it goes on to the timed hide as before. The state is set to IDLE before that check, which matters for two good reactions in a row: the good sound is skipped when the state is already GOOD, so the second one needs the state to have moved on.

With "apple" then "milk", the list now holds two records when the bubble opens. The first ShowItems takes "apple" and plays its checkmark, DelayHide finds one record left and shows "milk", and the next DelayHide finds none and lets the bubble close. With "apple" then "onion", the good reaction plays first and the wrong one follows. A single item added to a closed reminder is stored, taken and shown once, so the ordinary case looks the same.

An unbounded line of warnings would be tiresome. The wrong reaction pulses the unaccomplished requests as a group and says nothing about the particular item, so repeating it back to back tells the player nothing new. AddPendingReaction therefore ignores a wrong item when the last waiting record is also wrong. The sequence "apple", "onion", "leek", "milk" during one entry becomes three reactions: good, wrong, good. Requested items are never merged, since each has its own checkmark. The recipe step listener also calls OnItemAdded with null, which counts as not requested and follows the same rule.

When the bubble is already up, an item today reacts at once, even over a running reaction. I keep that: the new record goes to the end and ShowItems plays the front. If nothing else is waiting, that is the new item. If earlier items are waiting, the running reaction is cut short and the oldest waiting one starts, with the newest following in its turn. The reminder stays responsive without dropping anyone.

The accomplished check needs care. OnItemAdded triggers nothing once every matching request is done, yet m_IsRequested has already been overwritten by then, so today an entry in progress ends up showing that late item. If I stored records only while the order is unaccomplished, the late item would lose the reaction it has now. So a record is also stored when others are still waiting. It starts no animation by itself; it follows the ones ahead of it. With nothing waiting, an accomplished order stays silent as it does today.

The forceUse value has to travel with the record too. OnItemAdded writes ForceUseCheckmark onto containers as it searches them, so a later item can reset the flag on a container whose checkmark has not played. ShowItems therefore sets the flag from the record just before PlayCheckMark. That method probably reads it at that point, which is worth confirming in the request item class.

Waiting records must not outlive the reminder they belong to. Hide clears them inside its state check, so a call that is ignored because the state is CLOSED leaves an entry in progress with its reactions intact. HideImmediately clears them as well, because the recipe step view uses it and leftovers could otherwise surface against another step's requests. That opens one new case in ActivateItems: the bubble can open with nothing to show and no intro behind it. I send that through DelayHide so it goes through the normal closing decision, while an undisturbed intro still leaves the bubble open with no reaction.

In a first-time-user recipe the bubble stays open after a wrong item until a requested one has been shown. Each reaction still decides this for itself, and the last one played has the final say. Good then wrong keeps the bubble open, and wrong then good lets it close, the same as when those items are added slowly. One thing to check is the animator: DelayHide now starts an animation from inside a completion callback, possibly the one that has just finished. Callbacks here already start further animations, so this probably works, but replaying "GoodItem" from its own completion deserves a look.

Tests should drive the animation callbacks by hand. They should pin two requested items added during one entry giving two checkmarks in order, a good item followed by a wrong one giving both reactions, and several wrong items in a row giving one. An item added during an intro should react once the bubble opens, and an intro without items should still show none. I would also cover an item whose forceUse is true followed by one whose value is false, and a Hide between two waiting reactions, after which the next item must be the only one shown.

@@ -51,8 +51,8 @@
 	private bool m_IsRequested;   //If the item currently added is one requested by the challenge
 	private RecipeStep m_CurrentRecipeStep;   //Current Recipe Step to show
 	/// <summary>
-	/// Fires HideThoughtBubble DELAY_HIDE seconds after a reaction ends, but only while Update
-	/// keeps ticking it.
+	/// Fires HideThoughtBubble DELAY_HIDE seconds after the last waiting reaction ends, but only
+	/// while Update keeps ticking it.
 	/// </summary>
 	private Timer m_DelayHide = new Timer(DELAY_HIDE);
 	/// <summary>
@@ -67,10 +67,31 @@
 	private bool m_AccomplishedHideFTUX;
 	private LunchboxSpecialOrderRequestItem m_CurrentItem;
 	/// <summary>
-	/// Makes the ActivateItems call that follows PlayIntro open the bubble without playing a
-	/// reaction.
+	/// Makes the ActivateItems call that follows PlayIntro leave the bubble open without a
+	/// reaction, unless an item is waiting for one by then.
 	/// </summary>
 	private bool m_IntroSequence;
+	/// <summary>
+	/// The reaction owed to one added item, as judged in OnItemAdded, kept until it can be shown.
+	/// </summary>
+	private class PendingReaction
+	{
+		public readonly LunchboxSpecialOrderRequestItem Item;
+		public readonly bool IsRequested;
+		public readonly bool ForceUse;
+		
+		public PendingReaction(LunchboxSpecialOrderRequestItem item, bool isRequested, bool forceUse)
+		{
+			Item = item;
+			IsRequested = isRequested;
+			ForceUse = forceUse;
+		}
+	}
+	/// <summary>
+	/// Reactions that have not been shown yet, oldest first. ShowItems takes them from the front,
+	/// and hiding the reminder discards them.
+	/// </summary>
+	private List<PendingReaction> m_PendingReactions = new List<PendingReaction>();
 	/// <summary>
 	/// Makes sure the wrong-item sound event is registered on the animator only once for this
 	/// instance.
@@ -123,7 +144,9 @@
 	#region PUBLIC_METHODS
 	public void HideImmediately()
 	{
-		// Resets the pose and hides the requests without changing m_CurrentState.
+		// Resets the pose, hides the requests and discards the waiting reactions without changing
+		// m_CurrentState.
+		m_PendingReactions.Clear();
 		m_HelloKitty.Show("IN");
 		m_SpecialOrderItem.m_RequestContainerSize.gameObject.SetActive(false);
 	}
@@ -189,11 +212,16 @@
 		// True only when the item is one of the requests of the current step's type.
 		m_IsRequested = !string.IsNullOrEmpty(itemID) && itemsById.ContainsKey(itemID);
 		
+		// An accomplished order starts no reaction, but an item that arrives while others are
+		// still waiting is shown after them.
+		if (!m_IsAccomplished || m_PendingReactions.Count > 0)
+			AddPendingReaction(m_CurrentItem, m_IsRequested, forceUse);
+		
 		if (!m_IsAccomplished)
 		{
 			// If CLOSED, the character enters first. If the bubble is already up (BUBBLE_IN, GOOD,
-			// BAD, IDLE), only the reaction replays. In any other state, the bubble animates in
-			// again.
+			// BAD, IDLE), the oldest waiting reaction plays at once, over any running one. In any
+			// other state, the bubble animates in again.
 			if (m_CurrentState == eReminderState.CLOSED)
 			{
 				EnterSfx();
@@ -248,6 +276,8 @@
 		if (m_CurrentState != eReminderState.RESULT_DONE && m_CurrentState != eReminderState.CLOSED)
 		{
 			m_CurrentState = eReminderState.RESULT_DONE;
+			// Reactions not shown by now belong to the reminder that is leaving.
+			m_PendingReactions.Clear();
 			m_SpecialOrderItem.m_RequestContainerSize.gameObject.SetActive(false);
 			ExitSfx();
 			m_HelloKitty.Play("out", OnHelloKittyHidden);
@@ -287,14 +317,22 @@
 	private void ShowItems(object param = null)
 	{
 		m_HelloKitty.Show("Bubble Out");
+		// Every caller makes sure that at least one reaction is waiting.
+		PendingReaction reaction = m_PendingReactions[0];
+		m_PendingReactions.RemoveAt(0);
+		
 		// A requested item gets a checkmark, stops the pulsing and plays the good reaction; any
 		// other item pulses the unaccomplished requests and plays "wrongItem".
-		if(m_IsRequested)
+		if(reaction.IsRequested)
 		{
 			m_AccomplishedHideFTUX = true;
 			
-			if (m_CurrentItem != null)
-				m_CurrentItem.PlayCheckMark(true);
+			if (reaction.Item != null)
+			{
+				// The search for a later item may have reset the flag while this one was waiting.
+				reaction.Item.ForceUseCheckmark = reaction.ForceUse;
+				reaction.Item.PlayCheckMark(true);
+			}
 			
 			m_SpecialOrderItem.StopPulsingRequest();
 			GoodSfx();
@@ -315,9 +353,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a reaction behind those still waiting. A wrong item right after another waiting wrong
+	/// item adds nothing, because "wrongItem" is about the open requests as a whole and would only
+	/// repeat itself.
+	/// </summary>
+	private void AddPendingReaction(LunchboxSpecialOrderRequestItem item, bool isRequested, bool forceUse)
+	{
+		int last = m_PendingReactions.Count - 1;
+		if (!isRequested && last >= 0 && !m_PendingReactions[last].IsRequested)
+			return;
+		
+		m_PendingReactions.Add(new PendingReaction(item, isRequested, forceUse));
+	}
+	
 	private void DelayHide(object param = null)
 	{
 		m_CurrentState = eReminderState.IDLE;
+		
+		// The bubble closes only after every waiting reaction has been shown. The state is already
+		// IDLE here, so a second good reaction in a row plays its sound again.
+		if (m_PendingReactions.Count > 0)
+		{
+			ShowItems();
+			return;
+		}
 
 		// In a first-time-user recipe, the bubble stays open after a wrong item until a requested
 		// item has been shown.
@@ -364,13 +424,16 @@
 		// plays.
 		Show();
 		
-		// After an intro, the reaction is skipped once and the flag is cleared.
-		if (m_IntroSequence)
-		{
-			m_IntroSequence = false;
-		}
-		else
+		bool isIntro = m_IntroSequence;
+		m_IntroSequence = false;
+		
+		// Waiting items get their reactions even if they were added during an intro. An intro
+		// without items leaves the bubble open. In the remaining case the reactions were discarded
+		// while the bubble was opening, so it goes straight to the timed hide.
+		if (m_PendingReactions.Count > 0)
 			ShowItems();
+		else if (!isIntro)
+			DelayHide();
 	}
 	
 	private void EnterSfx()
